The Club tests cover a video outfit when the ad request gets no answer and when the ad is watched to the end. They never cover a player who abandons the video. If an unsuccessful result handed over the outfit anyway, every test here would still pass. Please cover that case: an abandoned video must leave the outfit unpicked, and a later watched video must still grant it. The tests that listen for outfit picks and video requests should share one way of doing so, and none of their present checks may be lost.

The rewarded video rule for Club outfits has three outcomes: no answer comes back, the video is watched, or the player gives up on it. The test for ClubDressItem_02 exercises the first two. Its first tap goes unanswered, so it expects one request and no pick. Then it attaches a listener that dispatches RewardedAdResultSignal with true, and the second tap is expected to produce the pick. Nothing there dispatches false.

That leaves a real hole. Suppose the dress button reacted to any result that carries its own data and ignored the success value. The unanswered tap would still pick nothing, because no result arrives at all, and the answered tap would still pick the item, because a result arrives. Both assertions hold, and a player who closes the video early gets the outfit for free. Only a result of false tells the two behaviours apart.

The cheapest answer would be another test with its own copy of the listeners. The two video tests already declare a pick variable, a request counter and a listener for each, so that would make a third copy. The answering listener is also fixed to true, and attaching a second one with false next to it would send two contradictory results for a single request. A sequence of abandoned, then watched, needs one listener whose answer can change between taps.

So I put the listening in a small private nested class, ClubSignals. Its constructor attaches to GameClubItemBtnClickSignal and RequestRewardedAdsSignal, keeps the latest pick and counts the requests. A nullable bool, VideoWatched, decides the reply: null leaves a request unanswered, true reports success and false reports failure. Null is the natural starting value, so a test that only wants to listen sets nothing.

Three states matter here, which is why a plain bool will not do. The existing refusal test relies on silence at its first tap, and a bool that defaults to false would turn that silence into a failed result. The test would then check something different from what it checks today. With null as the default, its first tap still expects one request and a null pick, and its second tap still expects ClubDressItem_02.

The reply is sent from inside the request listener, right after the count goes up. The present code does the same in effect: its answering listener also dispatches during the request, carrying the request's data. I keep that data in the reply because the button probably uses it to recognise its own result. I also avoid naming its type, since the lambda infers it just as the current listeners do. The object has to be created after the Club is entered, which is where the tests attach their listeners now.

In values, the new test goes like this. With VideoWatched set to false, tapping ClubDressItem_02 and running 0.3 seconds should give Requests equal to 1 and Pick still null. With VideoWatched set to true, the same tap and wait should give Requests equal to 2 and Pick.id equal to ClubDressItem_02. A button that ignored the success value would have a non-null Pick after the first tap, and the test would stop there. Under the present lines that same faulty button goes through with one request, a null pick, and then the right item.

The request count in the first half matters as much as the null pick. A tap that did nothing at all would also leave Pick null, so the count of 1 shows that the video was really asked for and therefore answered with false. The second half guards against the opposite fault, a button that stays stuck after a failed video. It also proves that the reply reaches the button through this route, so the earlier null is not just a sign of a dead listener.

The purchase test for ClubDressItem_04 moves to the same listener object, with its expectations unchanged: zero requests and that item picked. It leaves VideoWatched alone, so an unexpected request would be counted and not answered, exactly as now. The purchase itself is still marked just before the tap. Once both tests share the listener, the local variables for picks and counts have no remaining purpose in either of them.

One thing still has to be checked against the button's own code: that it treats a false result as a refusal and allows another request straight afterwards. Both are what the rule in the refusal test's name implies, and I would read a failure on either point as a finding about the game and not as a reason to soften the test. I leave the number of picks unasserted, because an earlier unanswered request might still be pending inside the button and the rule does not speak to that.

@@ -36,6 +36,29 @@
 			});
 			// Two seconds of engine time pass before the first tap.
 			EngineHost.RunSeconds(2f);
+		}
+
+		/// <summary>Hears the outfit picks and video requests of the entered Club. A request stays
+		/// unanswered while VideoWatched is null; otherwise it is answered at once with that result
+		/// and the request's data.</summary>
+		private class ClubSignals
+		{
+			public GameClubDressItemData Pick;
+			public int Requests;
+			public bool? VideoWatched;
+
+			public ClubSignals()
+			{
+				TallenorRoot.GetInstance<GameClubItemBtnClickSignal>().AddListener(data => Pick = data);
+				TallenorRoot.GetInstance<RequestRewardedAdsSignal>().AddListener(data =>
+				{
+					Requests++;
+					if (VideoWatched.HasValue)
+					{
+						TallenorRoot.GetInstance<RewardedAdResultSignal>().Dispatch(VideoWatched.Value, data);
+					}
+				});
+			}
 		}
 
 		private static GameClubDressButton DressButton(string name)
@@ -89,25 +112,42 @@
 			Boot.Start();
 			EnterClub();
 			GameClubDressButton button = DressButton("ClubDressItem_02");
-			GameClubItemBtnClickSignal picked = TallenorRoot.GetInstance<GameClubItemBtnClickSignal>();
-			GameClubDressItemData pick = null;
-			picked.AddListener(data => pick = data);
-			RequestRewardedAdsSignal videoRequest = TallenorRoot.GetInstance<RequestRewardedAdsSignal>();
-			int requests = 0;
-			videoRequest.AddListener(data => requests++);
+			ClubSignals signals = new ClubSignals();
 
 			Boot.Tap(button);
 			EngineHost.RunSeconds(0.3f);
 			// The first tap on the video outfit asks for one video and picks nothing.
-			Assert.Equal(1, requests);
-			Assert.Null(pick);
+			Assert.Equal(1, signals.Requests);
+			Assert.Null(signals.Pick);
 
-			// This listener answers each later video request with a success result that carries
-			// the request's data, as a watched video would. The counting listener stays attached.
-			videoRequest.AddListener(data => TallenorRoot.GetInstance<RewardedAdResultSignal>().Dispatch(true, data));
+			// Each later video request is answered with a success result, as a watched video would.
+			signals.VideoWatched = true;
 			Boot.Tap(button);
 			EngineHost.RunSeconds(0.3f);
-			Assert.Equal(ClubDressItemID.ClubDressItem_02, pick.id);
+			Assert.Equal(ClubDressItemID.ClubDressItem_02, signals.Pick.id);
+			EngineHost.Stop();
+		}
+
+		[Fact]
+		public void AbandonedVideoLeavesTheRVOutfitUnpicked()
+		{
+			Boot.Start();
+			EnterClub();
+			GameClubDressButton button = DressButton("ClubDressItem_02");
+			ClubSignals signals = new ClubSignals();
+
+			signals.VideoWatched = false;
+			Boot.Tap(button);
+			EngineHost.RunSeconds(0.3f);
+			Assert.Equal(1, signals.Requests);
+			Assert.Null(signals.Pick);
+
+			// The failed video must not block the next one: a new tap asks again and picks.
+			signals.VideoWatched = true;
+			Boot.Tap(button);
+			EngineHost.RunSeconds(0.3f);
+			Assert.Equal(2, signals.Requests);
+			Assert.Equal(ClubDressItemID.ClubDressItem_02, signals.Pick.id);
 			EngineHost.Stop();
 		}
 
@@ -116,18 +156,15 @@
 		{
 			Boot.Start();
 			EnterClub();
-			GameClubDressItemData pick = null;
-			TallenorRoot.GetInstance<GameClubItemBtnClickSignal>().AddListener(data => pick = data);
-			int requests = 0;
-			TallenorRoot.GetInstance<RequestRewardedAdsSignal>().AddListener(data => requests++);
+			ClubSignals signals = new ClubSignals();
 
 			// With the all-items purchase marked, item 04 is picked directly and no video is
 			// requested.
 			TallenorStoreControl.MarkPurchasedForTest(TallenorStoreID.AllItems);
 			Boot.Tap(DressButton("ClubDressItem_04"));
 			EngineHost.RunSeconds(0.3f);
-			Assert.Equal(0, requests);
-			Assert.Equal(ClubDressItemID.ClubDressItem_04, pick.id);
+			Assert.Equal(0, signals.Requests);
+			Assert.Equal(ClubDressItemID.ClubDressItem_04, signals.Pick.id);
 			EngineHost.Stop();
 		}
 	}
